When an avatar's weapon slot changes, listeners only learn that some slot changed, not which one. A HUD or weapon model then has to re-read every slot to react. Weapon changes should also say which slot they affect, whether they come from properties or from direct slot messages.

Right now every weapon-slot change ends by calling the parameterless onChangeWeapon. This happens in two places. ChangeWeaponInSlot calls it after a direct slot message has cleared or replaced m_currWeapons[data.m_slot]. OnPropChanged calls it after a "$weapon" property has been parsed into iSlot and the slot updated. In both places the slot index is known, but it is thrown away before anyone is told. A subscriber therefore has to walk all of Weapons and compare them with what it saw last time. It has no cheap way to refresh the one slot that actually changed.

The tempting fix is to turn onChangeWeapon into an Action<int>. That would break every existing subscriber, and MyItem and ForeignItem derive from this class and probably hook it. So I keep onChangeWeapon exactly as it is and add a separate public Action<int> onChangeWeaponSlot next to it in the Actions region. It fires right after onChangeWeapon in both paths and carries the slot index. Existing listeners see the same calls in the same order. The new event is opt-in.

It fires wherever onChangeWeapon fires now. That includes the case where a "$weapon" property repeats the id already in the slot and the existing BaseWeapon is kept. The comment there still holds, because onChangeWeapon is still raised. A bulk property set replays each stored key through OnPropChanged, so it raises the slot event once per weapon key, which is what a UI rebuilding from a full set wants. The "$wpn_atv" branch is left alone, since it already reports its value through onChangeActiveWeapon. A null check guards the new event just like the existing ones.

Two examples. A property "$weapon_2" with value 5 today gives only onChangeWeapon(). Afterwards it gives onChangeWeapon() and then onChangeWeaponSlot(2). A slot message with m_slot 1 and m_weaponId -1 today clears slot 1 and calls onChangeWeapon(). Afterwards it also calls onChangeWeaponSlot(1). A test should check both paths, the order of the two callbacks, and that a repeated identical weapon id still reports its slot.

@@ -75,6 +75,11 @@
 
         public Action onChangeWeapon;
 
+        /// <summary>
+        /// Raised right after onChangeWeapon with the index of the slot that changed.
+        /// </summary>
+        public Action<int> onChangeWeaponSlot;
+
         public Action<int> onChangeActiveWeapon;
 
         #endregion
@@ -116,6 +121,11 @@
             if (onChangeWeapon != null)
             {
                 onChangeWeapon();
+            }
+
+            if (onChangeWeaponSlot != null)
+            {
+                onChangeWeaponSlot(data.m_slot);
             }
         }
 
@@ -166,6 +176,11 @@
                 {
                     onChangeWeapon();
                 }
+
+                if (onChangeWeaponSlot != null)
+                {
+                    onChangeWeaponSlot(iSlot);
+                }
             }
             else if (name.Contains("$wpn_atv"))
             {
